Once the headquarters tower has sent heroes to defend a lane, it stays in Defense for the full 30 seconds, even if the two lanes have long since evened out. No lane checks run in that time, so the tower is slow to react to whatever happens next.

Let each tower be set up to leave Defense early once neither lane has been behind the other, by the existing lane safety ratio, for a chosen unbroken stretch of seconds. This must be off unless someone sets it. Push keeps its full duration, and 30 seconds remains the upper limit for Defense.

The lock in SyncUpdate knows one way out. In any state other than Safe it subtracts deltaTime from unlockSafeStateTime and returns laneState to eLS_Safe only when that reaches zero or less. The header comment gives the length as 30 seconds for both Defense and Push, and says that checks resume after it. Nothing in that branch looks at the lanes, so a defence that succeeds after ten seconds holds the tower as long as one that is still failing.

The information needed for a better exit is already at hand. The lanes report a value per side through GetValueWithCamp, and ssBloodBattleMgr.Instance.laneSafeValue is the ratio for judging one against the other. I count a lane as behind when its value minus laneSafeValue times the other lane's value is negative. The lane checks probably apply the same comparison, and I should confirm that, because the early exit only makes sense if it agrees with the test that sends the heroes.

I require both lanes to pass, not just the lane that received help. If only the helped lane counted, the heroes could tip things so far that the other lane is now behind, and the tower would reopen its checks at the very moment it is likely to order everyone back. Requiring both also means I do not have to remember which lane was being defended, so the places that issue orders can stay as they are.

A single balanced tick is weak evidence, since values can shift with every unit that dies or arrives. So I want an unbroken stretch: lanesBalancedTime grows by deltaTime while both lanes pass and drops to zero as soon as one fails. Its target is a public float on the tower, defenseReleaseTime, where zero or less means off. One number then serves as both switch and duration, and shortening the 30 seconds instead would cut off defences that still need the time.

Take laneSafeValue at 0.5 and defenseReleaseTime at 3, with ticks of 0.5 seconds. Lanes at 10 and 30 give 10 - 15 = -5, so the first lane is behind and the counter stays at zero. If they move to 20 and 30 ten seconds into the lock, the results are 5 and 20, both fine, and the sixth such tick in a row brings the counter to 3.0. The tower returns to Safe about 13 seconds in, where the present code waits the full 30. If the lanes instead swing to 40 and 15, the second gives 15 - 20 = -5, the counter is cleared and the lock goes on.

The exit applies to eLS_Defense only. Push is a different decision and balance is not obviously its goal, so the helper returns false there and the countdown alone ends it. The counter must not leak from one Defense into the next, so I clear it wherever the branch goes back to Safe, whichever condition got it there. The countdown is tested first, so a release time longer than the lock simply never matters. Two lanes at zero count as balanced, which is right because neither trails the other.

The default has to be zero. The battle scene adds HQ_Blood with AddComponent and assigns lanes in code, and the battle tests assign two lanes, so neither sets anything new. With the option off, the helper returns before it reads a lane value, and the branch behaves as it does now. The counter is driven by the same deltaTime as the lock, so it should stay in step across synced clients, provided defenseReleaseTime is configured alike on all of them. The header comment needs a mention of the earlier exit, since 30 seconds is no longer always the length of Defense.

Tests should pin down that the default keeps the full lock with balanced lanes, and that a positive value ends Defense after the stretch. They should also cover a lane falling behind midway, which must restart the count, a Push that ignores the option, and a second Defense that starts counting from zero. A lane sitting exactly on the ratio gives zero, which counts as balanced, and that boundary deserves its own case.

@@ -1,13 +1,16 @@
 /*
  * A headquarters tower that, in synced ticks, compares the values of its first two lanes. When a
  * lane check passes, it asks the battle manager to send heroes to a lane. It then stays in Defense
- * or Push for 30 seconds before checks resume. Crushing plays the explosion and swaps in the
- * crushed model 3 seconds later.
+ * or Push for 30 seconds before checks resume; defenseReleaseTime can end Defense sooner. Crushing
+ * plays the explosion and swaps in the crushed model 3 seconds later.
  */
 using UnityEngine;
 
 public class HQ_Blood : DefenseTower {
     public MobaLane[] lanes;
+    // Seconds in a row that neither lane may be behind before Defense ends early. Zero or less
+    // keeps Defense for its full time.
+    public float defenseReleaseTime = 0.0f;
 
     private enum LaneState{
         eLS_Safe,
@@ -20,6 +23,7 @@
     private float changeLaneCheckTime;
     private float pushLaneCheckTime;
     private float unlockSafeStateTime = 0.0f;
+    private float lanesBalancedTime = 0.0f;
 
     void Start () {
         GetComponent<Health>().SendMessage("OnBecameVisible", SendMessageOptions.DontRequireReceiver);
@@ -62,9 +66,11 @@
             else
             {
                 unlockSafeStateTime -= deltaTime;
-                if(unlockSafeStateTime <= 0)
+                // Defense may also end before the countdown, once the lanes have evened out.
+                if(unlockSafeStateTime <= 0 || checkDefenseSettled(deltaTime))
                 {
                     laneState = LaneState.eLS_Safe;
+                    lanesBalancedTime = 0.0f;
                 }
             }
         }
@@ -110,6 +116,32 @@
             changeLaneCheckTime = ssBloodBattleMgr.Instance.changeLaneCheckTime;
         }
     }
+
+    // True once both lanes have held the laneSafeValue ratio for defenseReleaseTime in a row.
+    // Only Defense can settle; Push always runs its full time.
+    private bool checkDefenseSettled(float deltaTime)
+    {
+        if (laneState != LaneState.eLS_Defense || defenseReleaseTime <= 0)
+        {
+            return false;
+        }
+
+        float firstLaneValue = lanes[0].GetValueWithCamp(isPlayerHQ);
+        float secondLaneValue = lanes[1].GetValueWithCamp(isPlayerHQ);
+
+        float delta1 = firstLaneValue - ssBloodBattleMgr.Instance.laneSafeValue * secondLaneValue;
+        float delta2 = secondLaneValue - ssBloodBattleMgr.Instance.laneSafeValue * firstLaneValue;
+        if (delta1 < 0 || delta2 < 0)
+        {
+            // One lane is behind, so the count starts over.
+            lanesBalancedTime = 0.0f;
+            return false;
+        }
+
+        lanesBalancedTime += deltaTime;
+        return lanesBalancedTime >= defenseReleaseTime;
+    }
+
     private void checkPushLane()
     {
         float deltaTime = GameUtil.getDeltaTime();
